Fetching a project's general tasks always drops every task tied to a thread, so callers cannot tell that the server sent more and have no way to get them. Let callers of the client ask for thread tasks too. Existing calls must keep returning today's result.

GetGeneralTasksAsync takes two session IDs, a project GUID and includeMessages. It reads the whole response and then filters it locally, keeping only items whose inner Task has a null or empty ThreadGuid. Nothing in the signature lets a caller influence that filter. The thread tasks have already been downloaded when they are thrown away, so the gap is purely on the client side and needs no new request parameter.

I want the choice to be a separate overload with a fifth argument, includeThreadTasks, and the four-argument method to forward to it with false. Adding an optional parameter to the existing method looks shorter, but that method carries an inheritdoc and most likely implements an interface member, and an optional parameter would no longer match it. The existing test calls the client with "G-1", "S-1", "P-1" and true; those four arguments still bind to the same method. The interface probably should gain the overload later; until then only code holding the concrete class can use it.

For the filter, I put includeThreadTasks in front of the ThreadGuid check inside the same Where, instead of returning the array early. That keeps one path through Where and ToArray for both modes, so a body that deserializes to null fails the same way in either. When the flag is true the check short-circuits and ThreadGuid is not read at all. The order of the items stays as the server sent it, and the query string still carries only IncludeMessages.

Take a response with two tasks, one with an empty ThreadGuid and one with ThreadGuid "th1". Today the call returns only the first, whatever the caller passes. Afterwards the four-argument call still returns only the first, as does the new overload with false, while passing true returns both in order. A test should pin down those three cases against one canned response, and also check that the requested URL is identical in each, since the new flag must not reach the server.

@@ -103,7 +103,21 @@
         }
 
         /// <inheritdoc />
-        public virtual async Task<LwTaskWithMessagesModel[]> GetGeneralTasksAsync(string globalSessionId, string sessionId, string projectGuid, bool includeMessages)
+        public virtual Task<LwTaskWithMessagesModel[]> GetGeneralTasksAsync(string globalSessionId, string sessionId, string projectGuid, bool includeMessages)
+        {
+            // Tasks tied to a thread are left out unless the caller asks for them below.
+            return GetGeneralTasksAsync(globalSessionId, sessionId, projectGuid, includeMessages, false);
+        }
+
+        /// <summary>
+        /// Gets the general tasks of a project, optionally together with the tasks tied to a thread.
+        /// </summary>
+        /// <param name="globalSessionId">The global session ID.</param>
+        /// <param name="sessionId">The session ID.</param>
+        /// <param name="projectGuid">The project GUID.</param>
+        /// <param name="includeMessages">Whether the server is asked to include messages.</param>
+        /// <param name="includeThreadTasks">Whether tasks tied to a thread are returned as well.</param>
+        public virtual async Task<LwTaskWithMessagesModel[]> GetGeneralTasksAsync(string globalSessionId, string sessionId, string projectGuid, bool includeMessages, bool includeThreadTasks)
         {
             var endpoint = $"{ApiGroupProject}/{projectGuid}/{Task}/{GeneralTasks}";
             // A bool interpolates as True or False, so includeMessages true with project p1 yields
@@ -117,10 +131,10 @@
             // to the declared one.
             var tasks = await ExecuteHttpCallAsync<LwTaskWithMessagesAndInfoModel[]>(message);
 
-            // Only tasks whose inner Task has a null or empty ThreadGuid are kept; tasks tied to a
-            // thread are dropped, so the caller can get fewer items than the server sent.
+            // Unless includeThreadTasks is set, only tasks whose inner Task has a null or empty
+            // ThreadGuid are kept, so the caller can get fewer items than the server sent.
             return tasks
-                .Where(task => string.IsNullOrEmpty(task.Task.ThreadGuid))
+                .Where(task => includeThreadTasks || string.IsNullOrEmpty(task.Task.ThreadGuid))
                 .ToArray();
         }
 
